The online tests cover a rival who joins and plays a full match, but not a rival who joins the game's lobby and then leaves before any match starts. That case matters: the game should keep hosting the same session, alone and still in Lobby, without leaving or hosting anew, and Find should still report that session. The rival's sign-in and join steps are also written inline in the match test, so a second rival test would copy them. Add a test for the early leave, and let both tests share the rival's sign-in and join.

The match test brings in a rival with nine statements. It holds A on pad 2 and calls Guide.ShowSignIn while A is held, then releases the pad. It puts pad 2's signed-in gamer online through GameRun.GoOnline and calls NetworkSession.Find for PlayerMatch sessions. It checks that found[0] is hosted by "Player 1", joins it with a using declaration, takes the single local gamer and checks that its gamertag is "Player 2". The file's other tests never bring in a rival, so every rival scenario beyond a full match is untested.

The lobby is where a rival's departure is most likely to go wrong. The match test sends the rival away only after its fall, while the game is already counting survivors and heading toward check_unlock. Nothing covers a rival who is readied and then leaves before the host's A starts the match. Two things must hold in that case. The game's session must stay the same object in networkSession, neither disposed nor replaced by a new one. It must also return to a single gamer, still the host and still in Lobby. The first test already shows that the keyboard's B makes the game dispose its session and host another, so "the game rehosted" is a real outcome to rule out, not an imagined one.

To test this I need the same sign-in and join as the match test. Copying nine statements into a second test would leave two copies that drift apart. If the sign-in sequence ever changes, for example the pad timing around ShowSignIn, both copies would have to change together. So I move the steps into one static helper on the test class that returns the rival's NetworkSession and hands back the LocalNetworkGamer through an out parameter. Both Script iterators can call it. An iterator cannot have out parameters itself, but it can pass out arguments to a method it calls, and the match test already does this with ReceiveData and its out NetworkGamer sender. The caller keeps writing "using NetworkSession rivalSession = ...", so disposal at the end of the iterator works as it does now.

I also considered a helper that takes the GameRun and returns a tuple, or one that yields frames itself. None of the join steps wait on the game, though. They run between two yields, so a plain synchronous method is enough and does not need the run at all. GameRun.Pad and GameRun.GoOnline are static, so the helper can be static too, next to SavedPoints, the file's other static helper.

While moving the lookup I tighten it. Today found[0] is checked for HostGamertag "Player 1", but a second PlayerMatch session in the list would go unnoticed, and the join would depend on which one came first. The match test's own comment says the rival "joins the only session there is", and the first test asserts that Find returns exactly one PlayerMatch session once the game hosts. So the helper uses Assert.Single on Find's result and checks the host gamertag on that single session. With one session hosted by "Player 1" both versions pass. With two sessions the current lines still join found[0], while the new lines fail at Assert.Single. That is stricter, not looser, and matches what the comment already claims.

The new test sits between the match test and the storage-device test, so the header sentence that calls the save-file test "the last test" stays true. I add one sentence to the header saying that the rival's sign-in and join are shared by the tests that need a rival. No other comment becomes false. The match test's comment "The rival signs in on pad 2 and joins the only session there is" stays above the helper call and still describes what happens. The comment about ShowSignIn being called while pad 2 holds A moves into the helper with the code it explains.

The new test starts like the other two. It chooses the online model, presses Start and reads networkSession. It joins the rival through the helper and asserts that the game's session lists two gamers, as the match test does. It readies the rival, so that a readiness left behind by a departed gamer would show up, and then disposes the rival's session explicitly. Disposing a second time through the using declaration at the end of the iterator is harmless. The match test already relies on that, since it calls rivalSession.Dispose() on a session declared with using.

After the dispose the test does not assume the count drops at once. The two sessions live in one process and the count reached 2 without a frame passing, so it probably drops just as quickly, but the game may also handle a gamer leaving in its update. The test therefore waits with run.Until until session.AllGamers.Count is 1, which gives it up to 600 frames, and then checks the gamer that remains. In numbers: right after the join AllGamers.Count is 2, and after the leave it must be 1, with AllGamers.Single().Gamertag equal to "Player 1".

Next the test pins the session's identity. session.IsDisposed must be false, and run.Get<NetworkSession>("networkSession") must be the same object as session, checked with Assert.Same rather than equality. A game that left and hosted again would fail both checks even if the new session looked identical from outside. session.IsHost must still be true and SessionState must still be Lobby. The first test already shows that readiness alone does not take the session out of Lobby, so nothing should have moved it to Playing. Finally Find must return exactly one PlayerMatch session, hosted by "Player 1". That shows the session the game still holds is also the one a new rival would find.

I leave out the mini-game score and the countdown from this test. The first test shows the mini-game runs when the game is alone in its lobby, but not whether the score keeps its value or starts over after a rival comes and goes. Asserting either would invent behaviour. Pressing A alone after the rival leaves is also out of scope. Whether a lone host may start a match is a separate question from whether a rival's departure is handled cleanly.

The match test must keep doing exactly what it does today apart from the Single check. The rival still signs in on pad 2 and still joins a session hosted by "Player 1". rival still has gamertag "Player 2" and is still a LocalNetworkGamer used by SendCamera and ReceiveData. The rival session still ends up disposed. Its local variable found is used only in the moved lines, so removing it breaks nothing later in that test. The storage-device test does not touch a rival and stays as it is, and SavedPoints is untouched.

@@ -3,7 +3,8 @@
  * the test itself signs in pad 2, finds the game's PlayerMatch session, joins it and trades
  * packets by hand. The test writes packets in the layout the game reads: a DataType byte first,
  * then half floats and bytes. The last test writes an XML SaveGameData file into the storage root
- * before Run. SavedPoints reads that same file back after a match.
+ * before Run. SavedPoints reads that same file back after a match. The rival's sign-in and join
+ * are shared by every test that needs a rival.
  */
 using System;
 using System.Collections.Generic;
@@ -83,17 +84,7 @@
                 var session = run.Get<NetworkSession>("networkSession");
 
                 // The rival signs in on pad 2 and joins the only session there is.
-                GameRun.Pad(PlayerIndex.Two, Buttons.A);
-                // ShowSignIn is called while pad 2 holds A, and pad 2 has a signed-in gamer right
-                // after, which GoOnline needs.
-                Guide.ShowSignIn(1, true);
-                GameRun.Pad(PlayerIndex.Two);
-                GameRun.GoOnline(Gamer.SignedInGamers[PlayerIndex.Two]);
-                var found = NetworkSession.Find(NetworkSessionType.PlayerMatch, 1, null);
-                Assert.Equal("Player 1", found[0].HostGamertag);
-                using NetworkSession rivalSession = NetworkSession.Join(found[0]);
-                LocalNetworkGamer rival = rivalSession.LocalGamers.Single();
-                Assert.Equal("Player 2", rival.Gamertag);
+                using NetworkSession rivalSession = JoinAsRival(out LocalNetworkGamer rival);
                 // The game's session already lists both gamers, since both sessions live in this
                 // process.
                 Assert.Equal(2, session.AllGamers.Count);
@@ -168,6 +159,37 @@
             }
         }
 
+        // A rival that joins the game's lobby and leaves before any match starts takes only its
+        // own seat: the game keeps hosting the same session, alone and still in Lobby, and that
+        // session is still the one Find reports.
+        [Fact]
+        public void A_rival_leaving_the_lobby_leaves_the_game_hosting_its_session_alone()
+        {
+            using var run = new GameRun();
+            run.Run(Script());
+
+            IEnumerable<object> Script()
+            {
+                yield return run.OnlineModelChoice();
+                yield return run.Press(PlayerIndex.One, Buttons.Start);
+                var session = run.Get<NetworkSession>("networkSession");
+                using NetworkSession rivalSession = JoinAsRival(out LocalNetworkGamer rival);
+                Assert.Equal(2, session.AllGamers.Count);
+                // The rival is readied and then leaves, so its readiness leaves with it.
+                rival.IsReady = true;
+                rivalSession.Dispose();
+                yield return run.Until(() => session.AllGamers.Count == 1);
+                Assert.Equal("Player 1", session.AllGamers.Single().Gamertag);
+                // The game neither leaves nor hosts anew: networkSession still holds the same session.
+                Assert.False(session.IsDisposed);
+                Assert.Same(session, run.Get<NetworkSession>("networkSession"));
+                Assert.True(session.IsHost);
+                Assert.Equal(NetworkSessionState.Lobby, session.SessionState);
+                var found = Assert.Single(NetworkSession.Find(NetworkSessionType.PlayerMatch, 1, null));
+                Assert.Equal("Player 1", found.HostGamertag);
+            }
+        }
+
         // Joining with a LIVE profile in the full version picks the storage device and
         // loads the points saved there.
         [Fact]
@@ -191,6 +213,26 @@
         }
 
         /// <summary>
+        /// Signs the rival in on pad 2, takes it online and joins the one PlayerMatch session
+        /// there is, which the game hosts. Returns the rival's session and hands back its gamer.
+        /// </summary>
+        static NetworkSession JoinAsRival(out LocalNetworkGamer rival)
+        {
+            GameRun.Pad(PlayerIndex.Two, Buttons.A);
+            // ShowSignIn is called while pad 2 holds A, and pad 2 has a signed-in gamer right
+            // after, which GoOnline needs.
+            Guide.ShowSignIn(1, true);
+            GameRun.Pad(PlayerIndex.Two);
+            GameRun.GoOnline(Gamer.SignedInGamers[PlayerIndex.Two]);
+            var found = Assert.Single(NetworkSession.Find(NetworkSessionType.PlayerMatch, 1, null));
+            Assert.Equal("Player 1", found.HostGamertag);
+            NetworkSession rivalSession = NetworkSession.Join(found);
+            rival = rivalSession.LocalGamers.Single();
+            Assert.Equal("Player 2", rival.Gamertag);
+            return rivalSession;
+        }
+
+        /// <summary>
         /// Deserializes the saved file with the same SaveGameData type the tests write it with and
         /// returns its points.
         /// </summary>
